The group picker closes and reports a group the user never chose. Double-clicking anywhere in the tree counts as a choice, even on a column header, an empty area or an expand button, and so does a right-button double-click. The form then closes with whichever row happens to be focused. A row with no group id also closes the form with a path but no id. And if reading a row fails partway, the form can be left holding one row's id without its path. A choice should count only when it is made on a real group row, and it should always give a matching id and path.

The picker runs its whole choice through one method, SelectCategory. The OK button calls it, and so does the tree's MouseDoubleClick handler. The method reads Selection[0] from the tree. It copies GROUP_ID into iCategoryId, but only when that value is not an empty string. It then always copies GROUP_LEVEL_PATH into sCategoryLevelPath and closes the form. Callers read those two public fields after the form closes. They put the id into a text box's Tag when it is greater than zero, and they put the path into its Text.

The first weakness is the double-click handler. It ignores its MouseEventArgs completely. MouseDoubleClick fires for any double-click inside the control's bounds. That includes the column header row, where people often double-click a column edge to fit its width. It also includes the empty area below the last node and the expand buttons. Once the tree is bound, a node is normally focused, so the selection is probably not empty in any of these cases. The form therefore closes and reports a group the user only looked at.

For example, say the first group has GROUP_ID 1 and is focused after loading. A double-click on the "Group Name" header closes the picker today with iCategoryId 1 and that group's path. With the fix, the same double-click does nothing and the picker stays open. A right-button double-click behaves the same way today, which is just as unintended.

The fix is to hit-test the click point. I will use xtlGroupLevel.CalcHitInfo(e.Location) and act only when the hit info carries a Node. I will also require that the HitInfoType is not Button, so that toggling a branch open or shut does not count as a choice. The left-button check goes first. TreeListHitInfo and HitInfoType come from DevExpress.XtraTreeList, which the file already imports.

Once the double-click knows which node it hit, that node should be the one chosen. It should not fall back to whatever Selection holds. I will therefore pass the node into SelectCategory. The OK button will pass xtlGroupLevel.FocusedNode, which is the row the user sees highlighted. With multi-select off, that is probably the same node Selection[0] gives today, so OK behaves as before. SelectCategory returns early on a null node, just as it returns today on an empty selection. The parameter type is TreeListNode, so the DevExpress.XtraTreeList.Nodes namespace needs a using directive.

Another approach would be to keep reading Selection and only filter in the double-click handler. But then the handler would check one node and SelectCategory would read another. In practice those are probably the same node. Still, handing over the hit node removes the question entirely and keeps both entry points explicit.

The second weakness is the empty-id branch. When GROUP_ID reads as an empty string, the id assignment is skipped but the path is still assigned, and the form closes. Today, a row with a blank GROUP_ID and path "A\B" closes the picker with iCategoryId -1 and sCategoryLevelPath "A\B". A caller that guards only the Tag on iCategoryId would show "A\B" in the text while keeping the old Tag. So the id and path the caller ends up with no longer match. Such a row cannot name a group, so I will treat it as not selectable. SelectCategory will return without assigning anything, and the picker will stay open.

The third weakness is ordering. iCategoryId is written before GROUP_LEVEL_PATH is read. If anything throws after the id is stored, the catch block shows "Failed to select category." and leaves the form open. At that point it already holds the new id next to the old path. If the user then cancels, the caller sees an id greater than zero with a path that does not belong to it. I will read both values into locals first and assign both fields only after the reads succeed, just before Close(). A failure then leaves both fields exactly as they were.

For the reads themselves I will use Convert.ToString on the node's cell values instead of calling ToString on the indexer result. Convert.ToString yields an empty string for DBNull and for null. A null cell would otherwise throw a NullReferenceException. The numeric conversion stays Convert.ToInt32 on the id string. A non-numeric id still lands in the existing catch, with the same message and the same error log call, and with the fields now untouched.

The loading code stays as it is. FillGroupLevels still binds the table with the PARENT and GROUP copies, and the columns and designer wiring stay the same. The MouseDoubleClick subscription in InitializeComponent already points at the handler I am changing, so no new event is needed.

What callers see changes only in the broken cases. A real choice still sets both public fields and closes the form. Cancel still leaves iCategoryId at -1 and the path empty. The field names and types stay the same, so the code that constructs the picker and reads iCategoryId and sCategoryLevelPath keeps compiling and keeps getting the same values for valid picks.

A test should pin down several behaviours. A double-click outside any node, for example on the column header, must leave the picker open with iCategoryId at -1. OK on a focused node with GROUP_ID 7 must return 7 together with that node's GROUP_LEVEL_PATH. A row whose GROUP_ID is blank must not close the picker or change sCategoryLevelPath. A double-click on a node's expand button must only toggle the node.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace MeltaVo
 {
@@ -85,7 +86,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SelectCategory();
+            SelectCategory(xtlGroupLevel.FocusedNode);
         }
 
         private void frmSelectDiscussionGroupLevel_Load(object sender, EventArgs e)
@@ -109,18 +110,30 @@
 
         private void xtlGroupLevel_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            SelectCategory();
-        }
-
-        private void SelectCategory()
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only a double-click on a group row counts as a choice; headers,
+            // empty space and expand buttons must not close the form.
+            TreeListHitInfo oHitInfo = xtlGroupLevel.CalcHitInfo(e.Location);
+            if (oHitInfo.Node == null || oHitInfo.HitInfoType == HitInfoType.Button)
+                return;
+            SelectCategory(oHitInfo.Node);
+        }
+
+        private void SelectCategory(TreeListNode oNode)
         {
             try
             {
-                if (xtlGroupLevel.Selection.Count == 0)
+                if (oNode == null)
                     return;
-                if (xtlGroupLevel.Selection[0]["GROUP_ID"].ToString() != string.Empty)
-                    iCategoryId = Convert.ToInt32(xtlGroupLevel.Selection[0]["GROUP_ID"].ToString());
-                sCategoryLevelPath = xtlGroupLevel.Selection[0]["GROUP_LEVEL_PATH"].ToString();
+                string sGroupId = Convert.ToString(oNode["GROUP_ID"]);
+                if (sGroupId == string.Empty)
+                    return;
+                int iSelectedId = Convert.ToInt32(sGroupId);
+                string sSelectedPath = Convert.ToString(oNode["GROUP_LEVEL_PATH"]);
+                // Assign both only after both were read, so id and path always match.
+                iCategoryId = iSelectedId;
+                sCategoryLevelPath = sSelectedPath;
                 Close();
             }
             catch (Exception eX)
